The pairing between adjustor names and CalculationMethod values is written out twice, once in each direction, as two separate switches that have to be kept in step by hand. If a method is added to one and forgotten in the other, names quietly fall back to AutoSplitStAdjustor, and stored argument rows stop matching. Code that holds only a CalculationMethod or a bare adjustor name also cannot resolve a name or a description without building a task first. The pairing should be declared once and both directions derived from it. Every name and description lookup should go through that single resolution, and every current result, including the fallbacks, should stay the same.

Today the class translates adjustor names in two places. GetCalculationMethod is a switch over string literals that returns an enum member and falls to AutoSplitStAdjustor in its default branch. GetAdjustorName(this TMOSTask) first honours a non-empty AdjustorName. Otherwise it switches over task.CalculationMethod and returns the matching literal, again defaulting to "AutoSplitStAdjustor". The eight pairs are identical in both switches, but nothing ties them together. They are sixteen case arms written independently.

That duplication is the weakness. The names are not just labels. They are compared against AdjustorClassName in the plug-in descriptions and against AdjustorName in the AdjustorArgs rows. Suppose someone adds a ninth method to the enum and to the name-to-method switch but not to the method-to-name switch. A task with that CalculationMethod would then resolve to "AutoSplitStAdjustor". It would show the wrong description and read the wrong argument row, and nothing would complain, because both switches have a silent default. The reverse mistake is just as quiet.

My plan is to declare the pairing once, as a Dictionary<CalculationMethod, string> near the top of the class. The reverse Dictionary<string, CalculationMethod> is derived from it with ToDictionary, so adding a method means adding one line. The fallback member becomes a single const, DefaultCalculationMethod, used by both directions. That replaces two copies of the AutoSplitStAdjustor choice.

The code suggests one alternative: drop the literals and derive names from the enum, with ToString or nameof. I am deliberately not doing that. These strings are persisted as AdjustorArgs.AdjustorName, and plug-ins advertise them as class names. If someone renamed an enum member for readability, a derived name would change with it. Stored rows would then stop matching, and nobody would notice until arguments went missing. Writing the literals out keeps the stored format independent of the enum's member names, and I will say so in the comment above the table.

Field order matters for static initialisation. C# runs static field initialisers in textual order, so the method-to-name dictionary must come before the name-to-method one built from it. I place both at the top of the class, ahead of GetCalculationMethod. They are not entangled with calDescripitons or locker, which keep their lazy double-checked loading untouched.

ToDictionary throws if two methods were ever given the same name. That would surface as a TypeInitializationException the first time the class is touched. I consider that the right behaviour: a duplicated name is a configuration error that would otherwise make one method unreachable. Failing loudly at start-up beats silently resolving to whichever entry won.

GetCalculationMethod becomes a guarded TryGetValue on the reverse map. The null check matters. The old switch sent null to the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. So a null name must return DefaultCalculationMethod before the lookup. The default string comparer is ordinal and case-sensitive, the same as a C# string switch. So "traverseadjustor" in lower case still gives AutoSplitStAdjustor, as it does now, and "TraverseAdjustor" still gives TraverseAdjustor.

On the other side, I add GetAdjustorName(this CalculationMethod). It looks the method up in the table and otherwise returns the name stored for DefaultCalculationMethod. The task overload keeps its AdjustorName precedence and then delegates to it. An out-of-range value such as (CalculationMethod)99 gives "AutoSplitStAdjustor" today through the default arm. Under the new lines it gives the same string through the fallback. This relies on task.CalculationMethod probably being a plain, non-nullable CalculationMethod, which the existing switch with bare enum case labels suggests.

Descriptions get the same treatment. I add a GetCalDescription(string adjustorName) that searches GetCalDescripitons() for a matching AdjustorClassName and otherwise returns element 0, exactly the fallback the task version has today. The task version then becomes a one-line call with task.GetAdjustorName(). I make the new overload a plain static method rather than an extension on string. Otherwise every string in the program would offer GetCalDescription in completion, which is more intrusive than the existing GetCalculationMethod extension. The empty-list case keeps its current behaviour: the indexer throws, as the summary already states.

There is one small internal difference. The old lambda called task.GetAdjustorName() once per description it examined. The new code resolves the name once and compares against it. The result is identical, since the name does not change during the search. The code also reads GetCalDescripitons() once instead of twice on the fallback path, which is harmless because it returns the same shared instance every time.

The two GetAdjustorArgs overloads are copies of each other apart from the name they compare. The task-only version now resolves the name once and calls the three-argument overload. That makes the arguments lookup use the same single resolution as everything else. It still constructs one AdjustorArgsBLL per call, lists by TaskId, returns the first matching UserData, and returns string.Empty on a failed query or no match. So its summary stays accurate and callers see no difference.

The header comment currently says the class translates between names and the enum. I extend it to say the pairing is held in a single table, with both directions and the description and argument lookups derived from it. The summary above GetCalculationMethod about unknown names and null mapping to AutoSplitStAdjustor remains true, so it stays. The summary on GetAdjustorName(this TMOSTask) about AdjustorName precedence also stays true.

A test should pin down the round trip for every CalculationMethod in the table. GetCalculationMethod(GetAdjustorName(m)) must equal m, and each literal must match the enum member's spelling, guarding against a typo in the one place left. It should also check the fallbacks. Null, the empty string, a lower-cased name and an unknown name all give AutoSplitStAdjustor, and an out-of-range enum value gives "AutoSplitStAdjustor". A task whose AdjustorName is set to a name outside the table should still return that name, and its description should fall back to element 0. Finally, GetAdjustorArgs(task, db) should return the same string as GetAdjustorArgs(task, db, task.GetAdjustorName()).

Nothing a caller relies on is renamed. All existing public signatures keep their shapes and results. The additions are the CalculationMethod overload of GetAdjustorName and the string overload of GetCalDescription, which let code that holds only a method or a name get the same answers a task gets.

@@ -1,9 +1,11 @@
 /*
  * Translates between adjustor names and the CalculationMethod enum, supplies the calculation
  * method descriptions found in plug-in assemblies, and looks up the stored argument text for a
- * task's adjustor. A task's adjustor name comes from its AdjustorName when that is set, and
- * otherwise from its CalculationMethod. That name then selects both the task's description and its
- * AdjustorArgs row. The description list is built once per process and shared by all callers.
+ * task's adjustor. The name/method pairing is declared once, in a single table, and both
+ * directions of the translation as well as the description and argument lookups go through it.
+ * A task's adjustor name comes from its AdjustorName when that is set, and otherwise from its
+ * CalculationMethod. That name then selects both the task's description and its AdjustorArgs row.
+ * The description list is built once per process and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +19,43 @@
     public static class TaskExtend
     {
         /// <summary>
+        /// The one place that pairs each CalculationMethod with its adjustor name. The names are
+        /// written out rather than taken from the enum because they are stored in AdjustorArgs rows
+        /// and advertised by plug-ins, and must not change if an enum member is renamed.
+        /// </summary>
+        static readonly Dictionary<CalculationMethod, string> adjustorNames = new Dictionary<CalculationMethod, string>
+        {
+            { CalculationMethod.AutoSplitStAdjustor, "AutoSplitStAdjustor" },
+            { CalculationMethod.TMOSQuasiSteadyAdjustor, "TMOSQuasiSteadyAdjustor" },
+            { CalculationMethod.TraverInferCalculator, "TraverInferCalculator" },
+            { CalculationMethod.TMOSQuasiSteadyAdjustorSimple, "TMOSQuasiSteadyAdjustorSimple" },
+            { CalculationMethod.SurfaceFittingAdjustor, "SurfaceFittingAdjustor" },
+            { CalculationMethod.TraverseAdjustor, "TraverseAdjustor" },
+            { CalculationMethod.CalFoundationSection, "CalFoundationSection" },
+            { CalculationMethod.TMOSQuasiSteadyAdjustorSigma, "TMOSQuasiSteadyAdjustorSigma" },
+        };
+
+        /// <summary>
+        /// Derived from adjustorNames, so it must be declared after it. A name used twice in the
+        /// table makes ToDictionary throw when the class is first used.
+        /// </summary>
+        static readonly Dictionary<string, CalculationMethod> calculationMethods =
+            adjustorNames.ToDictionary(t => t.Value, t => t.Key);
+
+        const CalculationMethod DefaultCalculationMethod = CalculationMethod.AutoSplitStAdjustor;
+
+        /// <summary>
         /// Unknown names, including null, fall to the default branch and map to
         /// AutoSplitStAdjustor, so an unrecognised name is treated as that method.
         /// </summary>
         public static CalculationMethod GetCalculationMethod(this string adjustorName)
         {
-            switch (adjustorName)
+            // Dictionary lookups throw on a null key, so null is sent to the default here.
+            if (adjustorName != null && calculationMethods.TryGetValue(adjustorName, out var method))
             {
-                case "AutoSplitStAdjustor":
-                    return CalculationMethod.AutoSplitStAdjustor;
-                case "TMOSQuasiSteadyAdjustor":
-                    return CalculationMethod.TMOSQuasiSteadyAdjustor;
-                case "TraverInferCalculator":
-                    return CalculationMethod.TraverInferCalculator;
-                case "TMOSQuasiSteadyAdjustorSimple":
-                    return CalculationMethod.TMOSQuasiSteadyAdjustorSimple;
-                case "SurfaceFittingAdjustor":
-                    return CalculationMethod.SurfaceFittingAdjustor;
-                case "TraverseAdjustor":
-                    return CalculationMethod.TraverseAdjustor;
-                case "CalFoundationSection":
-                    return CalculationMethod.CalFoundationSection;
-                case "TMOSQuasiSteadyAdjustorSigma":
-                    return CalculationMethod.TMOSQuasiSteadyAdjustorSigma;
-                default:
-                    return CalculationMethod.AutoSplitStAdjustor;
+                return method;
             }
+            return DefaultCalculationMethod;
         }
 
 
@@ -84,12 +97,23 @@
         /// </summary>
         public static CalMethodDescriptionAttribute GetCalDescription(this TMOS_DAL.MODEL.TMOSTask task)
         {
-            var tq = GetCalDescripitons().FirstOrDefault(t => t.AdjustorClassName == task.GetAdjustorName());
+            return GetCalDescription(task.GetAdjustorName());
+        }
+
+        /// <summary>
+        /// Finds the description whose AdjustorClassName equals adjustorName, falling back to the
+        /// first description like the task overload; if the description list is empty, the indexer
+        /// throws.
+        /// </summary>
+        public static CalMethodDescriptionAttribute GetCalDescription(string adjustorName)
+        {
+            var descriptions = GetCalDescripitons();
+            var tq = descriptions.FirstOrDefault(t => t.AdjustorClassName == adjustorName);
             if (tq != null)
             {
                 return tq;
             }
-            else return GetCalDescripitons()[0];
+            else return descriptions[0];
         }
 
 
@@ -103,27 +127,20 @@
             {
                 return task.AdjustorName;
             }
-            switch (task.CalculationMethod)
+            return task.CalculationMethod.GetAdjustorName();
+        }
+
+        /// <summary>
+        /// Gives the adjustor name paired with method in the table; a value missing from the table
+        /// gives the name of DefaultCalculationMethod, "AutoSplitStAdjustor".
+        /// </summary>
+        public static string GetAdjustorName(this CalculationMethod method)
+        {
+            if (adjustorNames.TryGetValue(method, out var name))
             {
-                case CalculationMethod.AutoSplitStAdjustor:
-                    return "AutoSplitStAdjustor";
-                case CalculationMethod.TMOSQuasiSteadyAdjustor:
-                    return "TMOSQuasiSteadyAdjustor";
-                case CalculationMethod.TraverInferCalculator:
-                    return "TraverInferCalculator";
-                case CalculationMethod.TMOSQuasiSteadyAdjustorSimple:
-                    return "TMOSQuasiSteadyAdjustorSimple";
-                case CalculationMethod.SurfaceFittingAdjustor:
-                    return "SurfaceFittingAdjustor";
-                case CalculationMethod.TraverseAdjustor:
-                    return "TraverseAdjustor";
-                case CalculationMethod.CalFoundationSection:
-                    return "CalFoundationSection";
-                case CalculationMethod.TMOSQuasiSteadyAdjustorSigma:
-                    return "TMOSQuasiSteadyAdjustorSigma";
-                default:
-                    return "AutoSplitStAdjustor";
+                return name;
             }
+            return adjustorNames[DefaultCalculationMethod];
         }
 
         /// <summary>
@@ -133,22 +150,7 @@
         /// </summary>
         public static string GetAdjustorArgs(this TMOSTask task, string dbName)
         {
-            var bll = new AdjustorArgsBLL(dbName);
-            var taskId = task.ID;
-
-            if (bll.List(t => t.TaskId == taskId, out var argList))
-            {
-                var adjustorArg = argList.FirstOrDefault(t => t.AdjustorName == task.GetAdjustorName());
-                if (adjustorArg != null)
-                {
-                    return adjustorArg.UserData;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            return string.Empty;
+            return task.GetAdjustorArgs(dbName, task.GetAdjustorName());
         }
 
         /// <summary>
